Anyone sending SMS through these service clients has no say in how long a call may hang. Each Send uses whatever time limits the platform applies, so a slow or stuck gateway can hold the calling thread far longer than an application can accept. Subclasses and callers should be able to set, per client, how long to wait for the gateway to answer and how long a stalled body transfer may last, including no limit at all. All three Send variants must honour both. Unusable values should be refused when set, and clients that set nothing must behave as they do today.

The three Send methods each build their own HttpWebRequest. They assign Method, a content type, Accept and the Authorization header, and then go on to the request stream or the response. None of them touches Timeout or ReadWriteTimeout on the request, and the request is a local variable, so neither a subclass nor a caller can reach it. The class exposes Method, ContentType and Host as settings, yet the wait is not among them.

What applies today is therefore the platform's own pair of values. HttpWebRequest documents a Timeout of 100,000 milliseconds and a ReadWriteTimeout of 300,000. For a client that sends a short text, a thread parked for a minute and a half on a silent gateway is a poor outcome, and the calls are synchronous, so the thread really is parked. Some callers probably want the opposite, because a date-range query over a busy account may deserve more patience than a single message.

I want two settings rather than one because the platform separates the two waits. Timeout governs obtaining the request stream and the response. ReadWriteTimeout governs individual reads and writes on the streams afterwards. Limiting only the first would still leave a gateway that answers promptly and then stalls halfway through its body holding the caller for up to five minutes. Folding both into one number would be simpler, but it would hide that difference and prevent a short wait for an answer from being combined with a tolerant transfer.

Both settings are nullable integers, with null meaning that the request is left alone. The alternative is to copy the platform's numbers into the constructor next to ContentTypeApp and MethodPost. I prefer not to, because that would freeze values which belong to the runtime, and it would turn the promise that nothing changes for existing clients into a matter of keeping two numbers in step. With null, an untouched client never assigns either property.

The names are RequestTimeout and ReadWriteTimeout. The second matches the platform property it feeds. The first deliberately is not called Timeout: inside this class that name would hide System.Threading.Timeout, whose Infinite constant I need in the check and want people to use when they ask for an unlimited wait. That constant is also why the System.Threading import is required.

Applying the values is where the repetition matters. I could add the same two conditional assignments to each Send, but the setup is already written out three times, and a fourth kind of Send could easily forget the limits. A private CreateRequest that computes the credentials, fills in the common headers and applies the limits gives one place where they take effect, and each Send shrinks to what is specific to it.

The one real difference in the shared part is the content type. Send(data) and the parameterless Send use the ContentType property, while Send(start, end) uses form encoding and leaves the property untouched. So CreateRequest takes the content type as a parameter instead of reading the property. PreAuthenticate is assigned only in the parameterless Send, so it stays there, and ContentLength stays with the two methods that have a body.

I also check that the order of failures does not move in a way anyone would feel. In Send(data) the body is converted to bytes before the request is created, and I keep that, so null data still fails at the conversion rather than after a request has been built. Host is still handed to WebRequest.Create as it is, so an unset Host fails in the same call as before, just one method deeper. The credentials are the same UTF-8 bytes in Base64 with the same Basic prefix.

For validation, a positive number is a usable limit and Timeout.Infinite, which is -1, asks for none. Zero and every other negative value are mistakes. The platform would complain about some of them by itself, but only when a message is being sent, far from the line that set the bad value. Checking in the setter puts the failure where the mistake is. It throws a plain Exception with a Portuguese text in the same form as the checks on Account and Password, since that is how this class reports a bad field.

Take a client on which nobody sets a limit. Today its request carries a Timeout of 100,000 and a ReadWriteTimeout of 300,000, and with the new code it carries exactly the same, because both settings are null and both assignments are skipped. Now take one where RequestTimeout is 15000 and ReadWriteTimeout is 30000. Today there is no way to express that at all; afterwards every request from that client has 15,000 and 30,000, whichever Send is used.

A second example is a bad value. Setting RequestTimeout to 0 throws "O campo RequestTimeout deve ser maior que zero ou Timeout.Infinite." and, because the check runs before the field is assigned, the earlier value survives. Setting it to -1 is accepted and passed on as an infinite wait. Setting it back to null is accepted too and returns the client to the platform's behaviour, which is handy when a shared instance is reconfigured.

When a limit expires, I let the platform's exception come through. For the wait on the response that is a WebException whose Status is Timeout, the same kind a caller already gets today once the default runs out. Wrapping it would take away information and change what existing handlers see. Nor do I retry: a message may already have been accepted by the gateway when the wait ends, and sending it again could deliver it twice. That decision belongs to the caller.

Two limits of the feature are worth keeping in mind. ReadWriteTimeout bounds a single read or write, not the whole transfer, so a gateway that trickles out bytes steadily can still take longer than the number suggests; the comment on the property says so. How strictly ReadWriteTimeout is enforced also depends on the runtime beneath the library, and that still has to be checked on the ones actually in use.

A test should pin down the defaults first: both settings are null on a new client. Then the setter: 1 and Timeout.Infinite are accepted, 0 and -2 throw, and a rejected value leaves the previous one in place. For the effect, a local listener that accepts the connection and never answers should make each of the three Send variants fail with a timeout status soon after a small RequestTimeout. A listener that records headers should confirm that the date-range call still arrives form-encoded, while the other two carry the ContentType property.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace FenteDex.Framework.InfraStandard.Commons.Sms.Base
 {
@@ -12,6 +13,7 @@
     /// Base for SMS service clients: it holds the credentials, endpoint and request settings, sends
     /// HTTP requests with Basic authentication, and checks message fields before a subclass sends
     /// them. Host has no default, so a subclass or caller must set it before any Send call.
+    /// RequestTimeout and ReadWriteTimeout are optional and apply to every Send call.
     /// </summary>
     public class BaseServiceSending
     {
@@ -35,8 +37,42 @@
         public string ContentType { get; set; }
         public string Host { get; set; }
 
-        /// <summary>
-        /// Only ContentType and Method get defaults here; Host stays null until it is set.
+        private int? _requestTimeout;
+        private int? _readWriteTimeout;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the request stream and the response of a Send call.
+        /// Null keeps the platform default and Timeout.Infinite waits without limit. Zero and other
+        /// negative values throw when they are set.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                ValidateTimeout(value, nameof(RequestTimeout));
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single read or write on the body streams of a Send
+        /// call. It does not bound the transfer as a whole, so a slow but steady response can take
+        /// longer. Null, Timeout.Infinite and invalid values are treated as in RequestTimeout.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                ValidateTimeout(value, nameof(ReadWriteTimeout));
+                _readWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Only ContentType and Method get defaults here; Host stays null until it is set, and so
+        /// do RequestTimeout and ReadWriteTimeout, which leaves the platform's limits in force.
         /// </summary>
         public BaseServiceSending(string account, string password)
         {
@@ -52,17 +88,9 @@
         /// </summary>
         internal string Send(string data)
         {
-            var credentials = Account + ":" + Password;
-            var utf8 = new UTF8Encoding();
-            var encodedCredentials = Convert.ToBase64String(utf8.GetBytes(credentials));
-
-            var messageBytes = utf8.GetBytes(data);
-
-            var req = (HttpWebRequest)WebRequest.Create(Host);
-            req.Method = Method;
-            req.ContentType = ContentType;
-            req.Accept = ContentTypeApp;
-            req.Headers.Set("Authorization", "Basic " + encodedCredentials);
+            var messageBytes = new UTF8Encoding().GetBytes(data);
+
+            var req = CreateRequest(ContentType);
             // ContentLength is the byte count, not the character count, so "ç" counts as two
             // bytes; it must be set before the request stream is opened.
             req.ContentLength = messageBytes.Length;
@@ -90,14 +118,7 @@
         /// <returns></returns>
         internal string Send()
         {
-            var credentials = Account + ":" + Password;
-            var encodedCredentials = Convert.ToBase64String(new UTF8Encoding().GetBytes(credentials));
-
-            var req = (HttpWebRequest)WebRequest.Create(Host);
-            req.Method = Method;
-            req.ContentType = ContentType;
-            req.Accept = ContentTypeApp;
-            req.Headers.Set("Authorization", "Basic " + encodedCredentials);
+            var req = CreateRequest(ContentType);
             req.PreAuthenticate = true;
 
             using (var response = req.GetResponse())
@@ -122,19 +143,11 @@
             var urlParameters = "startDate=" + Uri.EscapeDataString(start.ToString(DATE_FORMAT, CultureInfo.InvariantCulture))
                 + "&endDate=" + Uri.EscapeDataString(end.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
 
-            var credentials = Account + ":" + Password;
-            var encodedCredentials = Convert.ToBase64String(new UTF8Encoding().GetBytes(credentials));
-
-            var utf8 = new UTF8Encoding();
-            var messageBytes = utf8.GetBytes(urlParameters);
-
-            var req = (HttpWebRequest)WebRequest.Create(Host);
-            req.Method = Method;
-            // This call overrides the content type with form encoding without changing the
-            // ContentType property, so later calls still use it.
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.Accept = ContentTypeApp;
-            req.Headers.Set("Authorization", "Basic " + encodedCredentials);
+            var messageBytes = new UTF8Encoding().GetBytes(urlParameters);
+
+            // This call asks for form encoding without changing the ContentType property, so
+            // later calls still use the property.
+            var req = CreateRequest("application/x-www-form-urlencoded");
             req.ContentLength = messageBytes.Length;
 
             using (var reqStream = req.GetRequestStream())
@@ -155,6 +168,48 @@
         }
 
         /// <summary>
+        /// Builds the request that every Send call starts from: method, headers, Basic
+        /// authentication and the time limits that were set. The content type is a parameter
+        /// because not every call uses the ContentType property.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string contentType)
+        {
+            var credentials = Account + ":" + Password;
+            var encodedCredentials = Convert.ToBase64String(new UTF8Encoding().GetBytes(credentials));
+
+            var req = (HttpWebRequest)WebRequest.Create(Host);
+            req.Method = Method;
+            req.ContentType = contentType;
+            req.Accept = ContentTypeApp;
+            req.Headers.Set("Authorization", "Basic " + encodedCredentials);
+
+            // A limit that was not set is not assigned, so the platform default stays in force.
+            if (RequestTimeout.HasValue)
+            {
+                req.Timeout = RequestTimeout.Value;
+            }
+
+            if (ReadWriteTimeout.HasValue)
+            {
+                req.ReadWriteTimeout = ReadWriteTimeout.Value;
+            }
+
+            return req;
+        }
+
+        /// <summary>
+        /// Accepts null, Timeout.Infinite and any positive number of milliseconds; throws for
+        /// everything else.
+        /// </summary>
+        private static void ValidateTimeout(int? value, string fieldName)
+        {
+            if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+            {
+                throw new Exception("O campo " + fieldName + " deve ser maior que zero ou Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
         /// Throws when Account or Password is empty or only spaces. A null value throws from Trim
         /// before the message check is reached.
         /// </summary>
